The last arrow of a round can never score. The round is declared over as the shot is taken, before the arrow has left, so a hit that would reach the target still ends in the game-over panel. An arrow in the air when the clock runs out is ignored in the same way. Any arrow fired in time should count: the result should wait, for a bounded time, until that arrow has landed. Meanwhile no further shots, countdown or new creatures. Reaching the target still wins at once, and a replay starts clean.

The fault is one of order. On a click, `Update` calls `UpdateJianNum` first, then plays the click sound, then calls `StartMove`. `UpdateJianNum` takes one from `totalJianNum`, and when that reaches zero it calls `GameOver` on the spot. So for the final arrow the round is closed, the music stopped and the result chosen before the arrow has started to move.

What turns that into a lost point is the first check in `SetScore`: it returns when `isGameOver` is true. The creature script reports its hits through `SetScore`, so by the time the last arrow reaches anything its report is dropped. The player is told they have fifteen or thirty arrows, and in effect has one fewer, because the last is decoration.

Take a target of 30, a score of 25, one arrow left and a creature worth 5. Under the present lines the click drops `totalJianNum` from 1 to 0, `GameOver` compares 25 with 30 and opens the game-over panel, and only then does the arrow launch. Its 5 points meet `isGameOver` being true and vanish. Under the new lines the click drops the count to 0, the arrow launches, the round waits, the hit lifts the score to 30, and the player wins.

The clock has the same flaw in a milder form. `UpdateTime` calls `GameOver` as soon as `curTime` is at or below zero, whatever the arrow is doing. With `curTime` at 1 and an arrow halfway across, the next tick makes it 0 and the hit is discarded, although the shot was taken within the time. It would be odd to honour the last arrow and not this one, so both endings need the same treatment.

The tempting small fix is to swap the calls so that `StartMove` runs before `UpdateJianNum`. That does not help: the launch and the end of the round would still fall in the same frame, and the arrow needs many frames to reach a creature. Letting `SetScore` accept points after `isGameOver` is worse, because the losing panel would already be open while the score climbs past the target. The result has to be delayed, not the bookkeeping reordered.

So I add a short stage between play and the result, marked by `isSettling`. While it lasts, `isGameOver` stays false, which is exactly what lets `SetScore` go on counting without any change to its logic. `Update` turns clicks away when either flag is set, so someone with arrows left at time out cannot sneak in another shot. I prefer a second flag to replacing `isGameOver` with a set of states, since that field is public and other scripts may well read it.

One consequence deserves attention: `isGameOver` now turns true a little later than it does today for these two endings. If the creature or arrow script reads it, probably to stop or clean up, it will keep behaving as in play until the arrow has landed. That is what I want, because a creature that froze or vanished at the last shot could not be hit fairly, but it is worth checking in those scripts.

To know when the arrow is done I use `isMoving`, the same value that already decides whether a new shot is allowed. If it is good enough to say the arrow is ready again, it is good enough to say the previous flight has ended. It is now needed in three places, so a small `IsArrowMoving` method reads it, and the shot itself moves into `Shoot`, where the order of stock, sound, launch and settling can be seen together.

The wait is a coroutine, `SettleRound`. It yields one frame before looking at `isMoving`, in case the arrow only raises the flag in its own next update; without that, the last shot could be judged at once and the bug would return. After the arrow comes to rest it waits a further `settleDelay` of 0.2 seconds, because I cannot assume that the arrow stops after the creature has reported the hit. The two may happen in either order, and a fifth of a second is hardly noticeable before a panel.

The wait also needs a limit. If some arrow never came to rest, a round with no arrows and no clock would hang with nothing for the player to do. `maxSettleTime` caps the flight part at 5 seconds of game time, after which the round is judged on the score it has. I make both values public fields, like the other settings on this component, because the right cap depends on the arrow's speed and the size of the scene. Counting with `Time.deltaTime` means that a paused game also pauses the wait.

Time out and the last arrow differ in one respect. At time out with the arrow at rest there is nothing to wait for, so `UpdateTime` goes straight to `GameOver` and the panel opens on the same tick as now. It starts settling only when the arrow is moving. After the last shot I always settle, because the arrow has only just been launched and its flag might not be up yet. A complete miss therefore still loses, only after the flight and the short delay.

Settling stops the countdown and the spawner as soon as it begins. If the clock kept running after the last arrow, it could reach zero mid-flight and start a second wait or show a second panel; fresh creatures would serve no purpose with no shots to come. `GameOver` needs the same two stops, so they go into `StopRoundClock`. `GameOver` also clears `isSettling` and stops `SettleRound`, which matters when a hit reaches the target during the wait: the win comes at once, and the coroutine must not open another panel later. When the coroutine itself calls `GameOver`, stopping itself is harmless, as that call is its last statement. The repeated `isGameOver = true` there goes too, since once is enough.

`StartGame` is public and may be called at any moment, so it has to drop a wait left over from the earlier round; otherwise that wait would end the new round after a few seconds. It stops the coroutine by name, which works because `BeginSettle` starts it by name, and clears the flag before play opens. The old guard that pushed `totalJianNum` back to zero is no longer needed, as a shot is only taken when the count is above zero and it falls by one each time.

A test in play mode should pin down the final arrow first: with one arrow left and a hit that reaches the target, the win panel opens once and the game-over panel never. Then a final arrow that misses, which loses only after it has landed; a time out with an arrow in flight, where the hit counts and a further click does nothing; a time out with the arrow at rest, which ends at once; an arrow that never rests, which ends after the cap; and `StartGame` called during the wait, after which the new round must run on undisturbed.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed shooting round: creatures spawn from a coroutine, time counts down each second, and
  * each click fires the shared arrow while arrows remain. The round ends on time out, on the last
- * arrow, or on reaching the target score through SetScore. GameOver stops the spawner and timer,
- * then opens a win panel whose button calls NextStartGame to raise curLevel.
+ * arrow, or on reaching the target score through SetScore. An arrow in the air at time out, or
+ * fired as the last one, is settled first so that its hit still counts. GameOver stops the
+ * spawner, the timer and that wait, then opens a win panel whose button calls NextStartGame to
+ * raise curLevel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     int curScore;
     int curTargetScore;
     int totalJianNum;
+    // Longest time, in seconds, that the result waits for an arrow to come to rest.
+    public float maxSettleTime = 5f;
+    // Extra time after the arrow rests, so that a hit reported just afterwards still counts.
+    public float settleDelay = 0.2f;
+    // True between the end of play and the result, while the arrow in the air may still score.
+    // isGameOver stays false during that time.
+    bool isSettling;
     void Awake()
     {
         Ins = this;
@@ -65,6 +74,9 @@
     public void StartGame()
     {
         bgmSource.Play();
+        // A wait left over from the previous round must not end this one.
+        StopCoroutine("SettleRound");
+        isSettling = false;
         isGameOver = false;
         curScore = 0;
         // For example, level 1 gives 120 s, a target of 60 and 30 arrows.
@@ -107,19 +119,26 @@
         iAction.SetTimeText(curTime.ToString());
         if (curTime <= 0)
         {
-            GameOver();
-        }
+            // An arrow in the air was fired in time, so the result waits for it.
+            if (IsArrowMoving())
+            {
+                BeginSettle();
+            }
+            else
+            {
+                GameOver();
+            }
+        }
+    }
+
+    bool IsArrowMoving()
+    {
+        return arrowObj.GetComponent<BiShouSuArrow>().isMoving;
     }
 
     void UpdateJianNum()
     {
-        // The round ends as soon as the last arrow is fired.
         totalJianNum--;
-        if (totalJianNum <= 0)
-        {
-            totalJianNum = 0;
-            GameOver();
-        }
         SetJianNum();
     }
 
@@ -130,22 +149,63 @@
 
     void Update()
     {
-        if (isGameOver)
+        if (isGameOver || isSettling)
             return;
         if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
             return;
-        // A shot needs the arrow at rest and an arrow in stock, and the stock is taken before
-        // launch.
-        if (Input.GetMouseButtonDown(0) && !arrowObj.GetComponent<BiShouSuArrow>().isMoving && totalJianNum > 0)
-        {
-            UpdateJianNum();
-            clickSource.Play();
-            arrowObj.GetComponent<BiShouSuArrow>().StartMove();
-        }
+        // A shot needs the arrow at rest and an arrow in stock.
+        if (Input.GetMouseButtonDown(0) && !IsArrowMoving() && totalJianNum > 0)
+        {
+            Shoot();
+        }
+    }
+
+    void Shoot()
+    {
+        // The stock is taken before launch, but the round is only closed after it, so that the
+        // last arrow really flies.
+        UpdateJianNum();
+        clickSource.Play();
+        arrowObj.GetComponent<BiShouSuArrow>().StartMove();
+        if (totalJianNum <= 0)
+        {
+            BeginSettle();
+        }
+    }
+
+    void BeginSettle()
+    {
+        // No more shots, ticks or spawns; only the arrow in the air can still change the score.
+        isSettling = true;
+        StopRoundClock();
+        StartCoroutine("SettleRound");
+    }
+
+    IEnumerator SettleRound()
+    {
+        // One frame for a launch made just now to show up in isMoving.
+        yield return null;
+
+        float waited = 0f;
+        while (IsArrowMoving() && waited < maxSettleTime)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(settleDelay);
+        GameOver();
+    }
+
+    void StopRoundClock()
+    {
+        StopCoroutine("StartCreateAni");
+        CancelInvoke("UpdateTime");
     }
 
     public void SetScore(int score)
     {
+        // Hits made while the round settles count; only a finished round ignores them.
         if (isGameOver)
             return;
         curScore += score;
@@ -164,9 +224,10 @@
     void GameOver()
     {
         isGameOver = true;
-        StopCoroutine("StartCreateAni");
-        CancelInvoke("UpdateTime");
-        isGameOver = true;
+        isSettling = false;
+        // A hit during the wait can win the round, and the wait must not end it a second time.
+        StopCoroutine("SettleRound");
+        StopRoundClock();
         bgmSource.Stop();
 
         // Win or loss depends only on score, whatever ended the round.
